The report layout tests cover only the happy path of each feature. Row alignment is checked for centering alone, and only by the text's left edge, so a right-aligned row, or text that is merely shifted, goes unnoticed. The style decimal test runs under one culture only. The check-box style is tested on a checked box only. Row removal is tested only from the top. Indented XML with comments is never loaded. I want these cases pinned down, so that the printed layout and the table bookkeeping stay correct as the report code changes.

This test class exercises three layers of the report code. Element loads an XML layout. Rep.Table lays out and prints cells. RepTable.Table keeps a grid of cells and rows. Each layer has at most two scenarios today, and several of those scenarios only prove half of what their names claim.

The printing checks are the weakest. PrintedLeft draws the table on a 400 by 60 white bitmap. It scans columns from x = 3 and returns the first column holding a dark pixel in a row whose pixel near the right edge is light. That gives the left edge of the text and nothing else. For the centered row, the test only asserts that this left edge lies between 150 and 250. Centering is not really proven: text starting at 150 and running far to the right would pass, and so would text merely pushed right by padding. Right alignment is not tested at all, even though ApplyStyle("align:center") strongly suggests that "align:right" goes through the same path.

I want the helper to report both edges of the text. I considered a second helper that scans from the right, but it would repeat the bitmap setup and the border-row filter, and the two copies would drift apart. Instead I turn the scan into PrintedSpan. It still scans columns left to right and keeps the same row condition. It stops at the first qualifying pixel of each column, records the first such column as left, and overwrites right with every later one. It returns left and passes right back through an out parameter. The loop now stops three columns short of the right edge, mirroring the three columns already skipped on the left for the outer border. Otherwise a right vertical border, if one is drawn within the last pixels, would show up as the rightmost "text" column. The comment over the scan has to say this, or it would claim that only pixels 0 to 2 are skipped. PrintedLeft stays as a thin wrapper that discards right, so the nested-table check reads as it did.

The narrower loop bound does not change anything the current assertions look at. Both existing expectations, 3 to 50 and 150 to 250, lie far below 396. A column that was the leftmost text column before is still the leftmost now.

With both edges available, the centered case becomes stricter. Take "Name" in the default font, which is a few dozen pixels wide, in a 400-pixel table. Today the only fact is that the left edge is roughly 185, inside 150 to 250. After the change I also assert that the right edge is inside 150 to 250 and that the midpoint (left + right) / 2 is inside 170 to 230. Text shifted off-centre, or spread across a wide band, would now fail.

The right-aligned case is new. With align:right the left edge must lie between 250 and 396, and the right edge between 350 and 396, so the text hugs the right side. For the nested table I also assert that the right edge stays below 200, which confirms the text is in the left half and not stretched.

The decimal test sets de-DE, where "2.5" would naively read as 25 or fail to parse, and expects 2.5. One culture is a thin sample. fr-FR also uses a comma separator, and invariant-like en-US is the control case that must keep working. I turn the fact into a theory with InlineData for these three cultures. Theory and InlineData come from the Xunit namespace already imported. The save-and-restore of CurrentCulture stays in its try/finally, so no culture leaks between data rows. The comment is reworded to speak of cultures with a comma separator in general.

The check-box test calls Add(true, "fontStyle:italic", 0, 0) and reads Font.Style. Whether the style applies should not depend on the checked state. A plausible bug is that only one branch of the check-box drawing takes the style. So I add the same assertion for Add(false, ...) in another column of the same table, using the same call shape as the existing line.

The XML test loads a declaration, a comment before the root, and self-closing elements on one line. Real layout files are indented and carry comments inside the root. A loader that turns the whitespace between tags into LineString children, or that trips on a comment inside the root, would pass today's test and still break real files. I add a layout with a comment inside report, the line element written as "<line />" with a space before the slash, and newline-and-space indentation. I expect exactly two children, with the second being the LineString "Total", which is the same shape as the existing test. Layout already asserts that LoadXML returns true.

For RepTable, RemoveRow is tested only on row 0. That is the one case where no row above the removed one needs to keep its index. Removing the middle row checks two sides: rows above it are untouched, and rows below move up by one. Under the current behaviour, a table of "first", "second", "third" with row 1 removed should give GetCell(0, 0) as "first" and GetCell(0, 1) as "third". Rows[0].Index and Rows[1].Index should be 0 and 1. A following Add(0, "fourth", "") should then land at row 2, just as the existing test expects after removing row 0. If renumbering only ever started from the top, or shifted every row, the middle-row test would catch it.

None of this loosens an existing check. The nested bound of 3 to 50 and the centered bound of 150 to 250 remain. The first RemoveRow test is untouched. The de-DE case survives as one of the theory rows. Every call used is one the file already makes in the same form: Add overloads, ApplyStyle, RowStyle, RemoveRow, GetCell, Rows, Print, Style.Size and LoadXML through Layout. The only additions are the two xunit attributes and the helper inside this class.

@@ -32,12 +32,24 @@
     }
 
     [Fact]
-    public void XmlStyleWithSpacesAndDecimals()
+    public void XmlIgnoresIndentationAndInnerComments()
+    {
+        // Whitespace between tags and comments inside the root give no children of their own.
+        var root = Layout("<report>\n  <!-- header -->\n  <line />\n  <text>Total</text>\n</report>\n");
+        Assert.Equal(2, root.Children.Count);
+        Assert.Equal("Total", ((LineString)root.Children[1]).Text);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void XmlStyleWithSpacesAndDecimals(string cultureName)
     {
         var culture = Thread.CurrentThread.CurrentCulture;
-        // German culture uses a comma as the decimal separator, yet "2.5" in the style must still
-        // parse as two and a half.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Some cultures use a comma as the decimal separator, yet "2.5" in the style must still
+        // parse as two and a half under every culture.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var root = Layout("<report style=\"width:2.5; height:1; \"/>");
@@ -52,24 +64,41 @@
     {
         var t = new Rep.Table();
         Assert.Equal(FontStyle.Italic, t.Add(true, "fontStyle:italic", 0, 0).Font.Style);
+        // An unchecked box takes the style just the same.
+        Assert.Equal(FontStyle.Italic, t.Add(false, "fontStyle:italic", 1, 0).Font.Style);
     }
 
-    /// <summary>Prints the table on a white bitmap; returns the leftmost dark column of its text (not of its borders).</summary>
-    private static int PrintedLeft(Rep.Table t)
+    /// <summary>Prints the table on a white bitmap; returns the leftmost dark column of its text (not of its borders)
+    /// and gives the rightmost one in right. Both are -1 when no text is printed.</summary>
+    private static int PrintedSpan(Rep.Table t, out int right)
     {
-        // Pixels 0 to 2 are skipped for the outer border. A row counts only if the pixel near the
-        // right edge is light, which leaves out horizontal border lines that span the width.
+        // Pixels 0 to 2 and the last three columns are skipped for the outer border. A row counts only
+        // if the pixel near the right edge is light, which leaves out horizontal border lines that span the width.
         using (var bmp = new Bitmap(400, 60))
         using (var g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
             t.Style.Size = new SizeF(400, 0);
             t.Print(g);
-            for (int x = 3; x < bmp.Width; x++)
+            int left = -1;
+            right = -1;
+            for (int x = 3; x < bmp.Width - 3; x++)
                 for (int y = 3; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).R < 128 && bmp.GetPixel(bmp.Width - 2, y).R >= 128) return x;
-            return -1;
+                    if (bmp.GetPixel(x, y).R < 128 && bmp.GetPixel(bmp.Width - 2, y).R >= 128)
+                    {
+                        if (left < 0) left = x;
+                        right = x;
+                        break;
+                    }
+            return left;
         }
+    }
+
+    /// <summary>Prints the table on a white bitmap; returns the leftmost dark column of its text (not of its borders).</summary>
+    private static int PrintedLeft(Rep.Table t)
+    {
+        int right;
+        return PrintedSpan(t, out right);
     }
 
     [Fact]
@@ -78,14 +107,30 @@
         var t = new Rep.Table();
         var inner = new Rep.Table(t, 0, 0);
         inner.Add("Name", 0, 0);
-        // Text in a nested table starts near the left edge, within 3 to 50 of the 400 pixels.
+        // Text in a nested table starts near the left edge, within 3 to 50 of the 400 pixels,
+        // and stays in the left half.
         Assert.InRange(PrintedLeft(t), 3, 50);
+        int right;
+        PrintedSpan(t, out right);
+        Assert.InRange(right, 3, 199);
 
         t = new Rep.Table();
         t.Add("Name", 0, 0);
         t.RowStyle(0).ApplyStyle("align:center");
-        // A centered row puts the text in the middle band, 150 to 250 of the 400 pixels.
-        Assert.InRange(PrintedLeft(t), 150, 250);
+        // A centered row puts the text in the middle band, 150 to 250 of the 400 pixels,
+        // with both edges inside the band and its middle near the middle of the table.
+        int left = PrintedSpan(t, out right);
+        Assert.InRange(left, 150, 250);
+        Assert.InRange(right, left, 250);
+        Assert.InRange((left + right) / 2, 170, 230);
+
+        t = new Rep.Table();
+        t.Add("Name", 0, 0);
+        t.RowStyle(0).ApplyStyle("align:right");
+        // A right-aligned row puts the text against the right edge, clear of the outer border.
+        left = PrintedSpan(t, out right);
+        Assert.InRange(left, 250, 396);
+        Assert.InRange(right, 350, 396);
     }
 
     [Fact]
@@ -103,4 +148,22 @@
         t.Add(0, "fourth", "");
         Assert.Equal("fourth", ((RepTable.Text)t.GetCell(0, 2).Element).Value);
     }
+
+    [Fact]
+    public void RepTableRemoveMiddleRowKeepsTheRowsAbove()
+    {
+        var t = new RepTable.Table();
+        t.Add(0, 0, "first");
+        t.Add(0, 1, "second");
+        t.Add(0, 2, "third");
+        // Removing row 1 leaves row 0 as it was and moves only the third row up.
+        t.RemoveRow(1);
+        Assert.Equal("first", ((RepTable.Text)t.GetCell(0, 0).Element).Value);
+        Assert.Equal("third", ((RepTable.Text)t.GetCell(0, 1).Element).Value);
+        Assert.Equal(0, t.Rows[0].Index);
+        Assert.Equal(1, t.Rows[1].Index);
+        // Adds below the two remaining rows, at row 2.
+        t.Add(0, "fourth", "");
+        Assert.Equal("fourth", ((RepTable.Text)t.GetCell(0, 2).Element).Value);
+    }
 }
